When the settings choose balloons, every product version that needs an expiration notice gets a balloon of its own, and the calling thread waits ten seconds after each one. A customer product with several such versions therefore produces a long string of balloons with the same title and holds up the caller the whole time.

Versions of the same customer product should be reported together, one message per line, in as few balloons as the length of a balloon's text allows. No message should be cut because it was grouped. Message wording, version order and message boxes should stay as they are.

The cost sits in the balloon path. The loop over a product's sub-versions calls NotifyCPSubVersionExpiredByBubbleMessage once for each cpsv. That method sets the title from the product's display name, sets the text for one sub-version, calls ShowBalloonTip and then sleeps for m_iMilisecondsToShowNotifications, which is 10000. The comment beside the sleep already spells out the result: three sub-versions to report take about 30 seconds.

The sleep itself has a good reason, which the same comment gives: without it the next ShowBalloonTip call would replace the current text at once. So the real cause is not the pause but the number of balloons. The title is the same for every sub-version of one product, and only the text differs. Those texts are single sentences, so several of them can normally share a balloon.

I therefore want the balloon method to take the whole list of sub-versions for a product instead of one of them. It keeps its guards on the product and on the icon, computes the title once and shows as many balloons as the joined texts need. The pause stays after each balloon, so the reading time per balloon does not shrink and no balloon overwrites the one before it.

I considered moving the wait off the calling thread, with a timer or a background thread. That would free the caller, but it would also change when the public method returns relative to the last balloon, and it would touch a NotifyIcon from outside the thread that probably owns it. The user would still sit through the same series of balloons too. Reducing their number helps both the caller and the user and keeps the call synchronous.

Simply shortening the pause is the other tempting route. It would leave less time to read each balloon, and a product with many versions would still give a burst of near-identical ones. The same field is also the display time passed to ShowBalloonTip, so changing it would affect more than the wait.

Joining has one real trap. Windows holds at most 255 characters of balloon text and drops the rest. If I put every message of a product into one string, a long list would silently lose its last versions, which is worse than being slow. So the grouping has to know the limit and start a new balloon when the next message would not fit. I keep the limit in a named constant beside the display time.

The grouping goes in list order. It holds a current text, builds the candidate with Environment.NewLine and the next message, and closes the current text when the candidate is longer than the limit. Because it never reorders, the user reads the versions in the same sequence as today. Filling each balloon before opening the next also gives the smallest count possible for that order.

Take three sub-versions of one product whose messages are 60 characters each. Today they give three balloons and about 30 seconds of waiting. With grouping, the line break counts two characters on Windows, so the text grows from 60 to 122 and then to 184. That is under 255, so there is one balloon with three lines and the wait is about 10 seconds.

With five such messages the fourth brings the text to 246, and a fifth would make it 308. The first balloon closes with four lines and the second carries the last one, so the wait is about 20 seconds instead of 50. At the edge, messages of 126 and 127 characters join to exactly 255 and share a balloon, while two of 127 would reach 256 and are split.

A single message that is already longer than 255 characters cannot be helped by grouping. It becomes the current text without a length test, and whatever follows it goes into another balloon, so it is shown alone exactly as it is now. I don't want to split a sentence in the middle or shorten a version name here, since that would change the wording for a case that grouping does not make any worse.

The text for one sub-version should come from one small method that returns a string. The branches that choose between the expired, trial period and plain messages stay in their current order with their current formats; only what surrounds them changes. Which sub-versions qualify for a notice is not part of this work, so the list that reaches the display step has the same content as before. The null checks on a sub-version and on its ExpirationInfoAssociated move into the grouping, because the balloon path no longer passes through the per-version loop that makes them today.

In the calling loop, the Bubble case handles the whole list and goes on to the next product before the inner loop starts. The inner loop then serves only PopPup and still calls NotifyCPSubVersionExpiredByPopPup once per sub-version. I leave message boxes alone on purpose: they have neither the 255 character limit nor the replacement problem that forces the pause, so the argument for grouping balloons does not carry over. A display type that is neither of the two still shows nothing.

Products are never mixed in one balloon, because the title names the product. Two products with one version each therefore still give two balloons and about 20 seconds, the same as now. Going further would need a neutral title and product names inside the text, which is a different notice. Several comments also stop being true and need rewording, among them the file header, which promises one notice per sub-version, the remark about per-sub-version balloons where the no-notification balloon is shown, the 30 second example at the sleep, and the note in the calling loop that gives one notice per sub-version with a pause after each balloon.

A test should pin the grouping rather than the display: three short messages give one text with three lines in order, a joined length of 255 stays together while 256 splits, one overlong message stands alone, and a list whose entries all lack expiration info gives no balloon. The public method takes a real NotifyIcon and really sleeps, so checking it end to end is slow; one manual run with a product that has several qualifying versions is probably enough to confirm that the line breaks read well in the tray.

@@ -1,6 +1,7 @@
 /*
- * Decides which customer product sub-versions need an expiration notice and shows one notice per
- * sub-version, as a tray balloon or a message box, as the settings choose. Both entry points group
+ * Decides which customer product sub-versions need an expiration notice and shows the notices as
+ * the settings choose: tray balloons that gather the sub-versions of one product, or one message
+ * box per sub-version. Both entry points group
  * sub-versions by customer product, either for the products named in the settings or for all
  * installed ones, and pass them to NotifyCPSubVersionsExpiredFromCPs. That method reads security
  * checker wrappers from the XML path and filters through GetCPSubVersionsExpiredByCP and
@@ -32,6 +33,10 @@
         /// expiration balloon, so each such balloon blocks the calling thread for 10 seconds.
         /// </summary>
         private int m_iMilisecondsToShowNotifications = 10000;
+        /// <summary>
+        /// Longest balloon text that Windows shows; anything after it is cut off.
+        /// </summary>
+        private const int m_iMaxBalloonTextLength = 255;
 
         /// <summary>
         /// Singleton Implementation
@@ -214,7 +219,7 @@
             string strMessage;
             strMessage = string.Format(Translator.TM("|There is not any Notification.|") );
             notifyIcon.BalloonTipText = strMessage;
-            // No pause follows this balloon, unlike the per-sub-version balloons.
+            // No pause follows this balloon, unlike the expiration balloons.
             notifyIcon.ShowBalloonTip(this.m_iMilisecondsToShowNotifications);
         }
 
@@ -231,22 +236,18 @@
         }
 
         /// <summary>
-        /// Notify that a specific Product Version has expired.
-        /// Using a Bubble message.
-        /// </summary>
-        private void NotifyCPSubVersionExpiredByBubbleMessage(CustomerProduct cp, 
-                                                              CPSubVersion cpsvExpired,
-                                                              NotifyIcon notifyIcon)
+        /// Notify which Product Versions of a Customer Product have expired or are going to expire.
+        /// Using as few Bubble messages as their texts fit in.
+        /// </summary>
+        private void NotifyCPSubVersionsExpiredByBubbleMessage(CustomerProduct cp,
+                                                               List<CPSubVersion> lstCPSubVersionsExpired,
+                                                               NotifyIcon notifyIcon)
         {
             if (cp == null)
             {
                 return;
             }
-            if (cpsvExpired == null)
-            {
-                return;
-            }
-            if (cpsvExpired.ExpirationInfoAssociated == null)
+            if (lstCPSubVersionsExpired == null)
             {
                 return;
             }
@@ -258,8 +259,66 @@
             // The title comes from a translated format filled with the product's display name.
             strTitle = string.Format(Translator.TM("|'{0}'|"), cp.DisplayName);
             //------------------------------------------
-            notifyIcon.BalloonTipTitle = strTitle;
-            //------------------------------------------
+            foreach (string strBalloonText in GetBalloonTexts(lstCPSubVersionsExpired))
+            {
+                notifyIcon.BalloonTipTitle = strTitle;
+                notifyIcon.BalloonTipText = strBalloonText;
+                notifyIcon.ShowBalloonTip(this.m_iMilisecondsToShowNotifications);
+                // Blocks the calling thread for the display time, because the next ShowBalloonTip
+                // call would otherwise replace this text at once. The wait is per balloon, so
+                // three sub-versions that share one balloon take about 10 seconds.
+                System.Threading.Thread.Sleep(this.m_iMilisecondsToShowNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the sub-versions, one per line and in list order, and starts a new
+        /// text whenever the next message would exceed the balloon limit. A single message over
+        /// the limit gets a text of its own.
+        /// </summary>
+        private List<string> GetBalloonTexts(List<CPSubVersion> lstCPSubVersionsExpired)
+        {
+            List<string> lstBalloonTexts;
+            lstBalloonTexts = new List<string>();
+            string strBalloonText;
+            strBalloonText = "";
+            foreach (CPSubVersion cpsv in lstCPSubVersionsExpired)
+            {
+                if (cpsv == null || cpsv.ExpirationInfoAssociated == null)
+                {
+                    continue;
+                }
+                string strMessage;
+                strMessage = GetCPSubVersionExpirationMessage(cpsv);
+                if (strBalloonText.Length == 0)
+                {
+                    strBalloonText = strMessage;
+                    continue;
+                }
+                string strJoinedText;
+                strJoinedText = strBalloonText + Environment.NewLine + strMessage;
+                if (strJoinedText.Length > m_iMaxBalloonTextLength)
+                {
+                    lstBalloonTexts.Add(strBalloonText);
+                    strBalloonText = strMessage;
+                }
+                else
+                {
+                    strBalloonText = strJoinedText;
+                }
+            }
+            if (strBalloonText.Length > 0)
+            {
+                lstBalloonTexts.Add(strBalloonText);
+            }
+            return lstBalloonTexts;
+        }
+
+        /// <summary>
+        /// Returns the balloon message for one sub-version, which must have expiration info.
+        /// </summary>
+        private string GetCPSubVersionExpirationMessage(CPSubVersion cpsvExpired)
+        {
             string strMessage;
             strMessage = "";
             // Expiry is tested before license status, so an expired trial still gets the expired
@@ -286,12 +345,7 @@
                                            cpsvExpired.DownLocDsiplayName,
                                            cpsvExpired.ExpirationInfoAssociated.DaysToExpire.ToString());
             }
-            notifyIcon.BalloonTipText = strMessage;
-            notifyIcon.ShowBalloonTip(this.m_iMilisecondsToShowNotifications);
-            // Blocks the calling thread for the display time, because the next ShowBalloonTip call
-            // would otherwise replace this text at once. With three sub-versions to report, the
-            // call takes about 30 seconds.
-            System.Threading.Thread.Sleep(this.m_iMilisecondsToShowNotifications);
+            return strMessage;
         }
 
         /// <summary>
@@ -453,6 +507,13 @@
                     continue;
                 }
                 //--------------------------------
+                // Balloons take the whole list, so the sub-versions of one product share them.
+                if (pvses.MessageDisplayTypeAssociated == MessageDisplayType.Bubble)
+                {
+                    NotifyCPSubVersionsExpiredByBubbleMessage(cp, lstCPSubVersions, notifyIcon);
+                    continue;
+                }
+                //--------------------------------
                 foreach (CPSubVersion cpsv in lstCPSubVersions)
                 {
                     if (cpsv == null)
@@ -463,13 +524,8 @@
                     {
                         continue;
                     }
-                    // One notice per sub-version, in dictionary order; balloons pause after each
-                    // one.
-                    if (pvses.MessageDisplayTypeAssociated == MessageDisplayType.Bubble)
-                    {
-                        NotifyCPSubVersionExpiredByBubbleMessage(cp, cpsv, notifyIcon);
-                    }
-                    else if (pvses.MessageDisplayTypeAssociated == MessageDisplayType.PopPup)
+                    // One message box per sub-version, in list order.
+                    if (pvses.MessageDisplayTypeAssociated == MessageDisplayType.PopPup)
                     {
                         NotifyCPSubVersionExpiredByPopPup(cp, cpsv);
                     }
